When a case already has a statement-of-defence document and the user creates another for the same person, the gender always starts as 男 and the postcode always starts blank, whatever was entered before. A wrong default is easily missed on a legal document. New documents should start with the gender and postcode from that person's most recent document in the case. First documents keep today's defaults.

When btnAdd_Click prepares a new row, it takes the declarant's name, workplace, post, phone and address from 案件Row. Gender and postcode have no such source: 性别 is the literal "男" and 邮编 is the empty string. That is acceptable for a first document, but for a second one in the same case the user has probably already corrected both, and the defaults discard that work. A blank postcode is easy to notice. A gender that is wrong but looks plausible is not.

The earlier documents are the natural source, since the handler works on the shared table that the new row is about to join. I look there for a row with the same 案件ID and the same 陈述申辩人, and take the one with the latest 起始时间. I carry over only the two fields that the case row does not supply here. Copying the phone, address or workplace as well would let an old document override the case record, which may have been corrected since. Copying from the latest document without comparing names would also be wrong, because someone other than the driver may have made that statement.

Suppose the driver has one document starting at 9:05 with gender 女 and postcode 200030, and the user adds another at 14:00. Today the new row starts with 男 and a blank postcode. With the change it starts with 女 and 200030, while the phone and address still come from 案件Row. If the 9:05 document names a different person, or the case has no document yet, the new row gets 男 and a blank postcode as it does now.

A few cases need care. An empty name identifies nobody, so the lookup returns null instead of matching two blank names. A row marked Deleted throws when its fields are read, so its state is tested before anything else. When two documents share a start time, the later one in the table wins. The new row cannot match itself, because the lookup runs before the row is added to the table. The typed properties would throw on a database null in an older row. The add handler always writes these fields, so that is probably rare, but it should be checked against old data. It is also worth checking whether cancelling the edit dialog leaves an unsaved row behind, since such a row could then count as the latest.

Tests should pin down the carry-over for the same person, the unchanged defaults for a different person and for a first document, and the choice of the latest start time even when the table order differs. They should also cover a blank driver name and a table that still holds a deleted row. Both fields only receive starting values, so the user can still change them in the dialog as before.

@@ -142,13 +142,15 @@
             dr.截止时间 = dr.起始时间.AddMinutes(15);
             dr.地点 = dr.案件Row.违章地点;
             dr.陈述申辩人 = dr.案件Row.当事司机;
-            dr.性别 = "男";
+            // 案件中没有性别和邮编，同一人在本案已有文书时，沿用其最近一份文书的内容
+            BLL.EnfService.Enforcement.行政强制措施陈述申辩书Row drPrev = FindLatestOfSamePerson(dr);
+            dr.性别 = (drPrev != null) ? drPrev.性别 : "男";
             // Workplace and post are joined with no separator, so "Depot" plus "Driver" becomes
             // "DepotDriver".
             dr.工作单位及职务 = dr.案件Row.当事司机工作单位 + dr.案件Row.当事司机职务;
             dr.联系电话 = dr.案件Row.当事司机联系电话;
             dr.联系地址 = dr.案件Row.当事司机联系地址;
-            dr.邮编 = "";
+            dr.邮编 = (drPrev != null) ? drPrev.邮编 : "";
             // Case officers 3 and 4 fill this document's officers 1 and 2, and officer 3 is also
             // the recorder.
             dr.执法人1姓名 = dr.案件Row.执法人3姓名;
@@ -282,6 +284,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 查找同一案件中同一陈述申辩人最近的一份陈述申辩书
+        /// </summary>
+        /// <param name="dr">尚未加入数据表的新记录</param>
+        /// <returns>没有找到时返回null</returns>
+        private static BLL.EnfService.Enforcement.行政强制措施陈述申辩书Row FindLatestOfSamePerson( BLL.EnfService.Enforcement.行政强制措施陈述申辩书Row dr )
+        {
+            // 姓名为空时无法判断是否为同一人
+            if ( String.IsNullOrEmpty(dr.陈述申辩人) )
+            {
+                return null;
+            }
+
+            BLL.EnfService.Enforcement.行政强制措施陈述申辩书Row drLatest = null;
+            foreach ( BLL.EnfService.Enforcement.行政强制措施陈述申辩书Row row in BLL.EnforceInfo._enforcement.行政强制措施陈述申辩书 )
+            {
+                // 已标记删除的行不能读取字段，必须先跳过
+                if ( row.RowState == DataRowState.Deleted ) continue;
+                if ( row.案件ID != dr.案件ID || row.陈述申辩人 != dr.陈述申辩人 ) continue;
+
+                if ( drLatest == null || row.起始时间 >= drLatest.起始时间 )
+                {
+                    drLatest = row;
+                }
+            }
+            return drLatest;
+        }
 
         public static string[] BuildPrintData( BLL.EnfService.Enforcement.行政强制措施陈述申辩书Row dr )
         {
